When the MDM diagnostics export stalls and the two minute limit is reached, the user gets an error log entry and nothing else. Anything the tool has already written stays in a temp folder and never reaches the results location, although a stalled export is when those files matter most. On a time out without a finished report, please save whatever output exists as a zip in the results location, named so that nobody mistakes it for a complete one. A file that cannot be read should be logged and left out without losing the rest. Runs that finish normally must behave as they do today.

The background thread starts the tool and then polls, five seconds at a time, for MDMDiagReport.html in the temp folder. Only when that one file exists does it zip the folder. The calling thread counts ticks towards Progress.Max, which is 1200 and amounts to about two minutes, and when the count gets there it logs a time out and breaks out of its loop. So the zip depends entirely on a single file, and the time out branch does nothing with the other files that may be lying next to it.

That is a real gap for a collection tool. An export that hangs halfway has probably produced some logs or registry output before it stopped, and those are the best hints about why it stopped. Today they sit in a folder whose path is not even mentioned in the error text.

The natural place to act is the time out branch, straight after the existing log entry. I do not want the background thread to do this work, because I have not confirmed whether StartCommandProcess returns before the tool exits. If it blocks, a hung tool means the thread never reaches its polling loop, and any rescue logic put there would never run. The calling thread is certain to arrive at the time out, so it should take the snapshot.

I also considered stopping the background thread once the snapshot is taken. That would change something that works now: if the report turns up late while the program is still running, the thread still zips it under the normal name. I leave that alone. The snapshot is purely additional, under its own file name, so a late complete zip and an earlier partial one can exist side by side without overwriting each other.

The snapshot should only happen when the report is missing. The time out can also strike while the report exists and the thread is zipping it, or is about to wake and do so. In that case the output is complete and already in hand, so a second zip marked as partial would be misleading. Checking for the report at the moment of the time out separates the two cases. The report could appear just after that check, but the worst outcome is one extra zip. Three places now need the report path, so I give it one local variable.

Zipping the temp folder directly is tempting but fragile. The tool may still be running with files open for writing, and one locked file could probably make the whole zip fail. I therefore copy each file first, opening the source with sharing for reading, writing and deletion, and zip the copy. A file that still refuses to open is logged with its relative path and skipped. The source is opened before any target folder is created, so a refused file leaves nothing behind. Files in subfolders keep their relative place.

The copy goes into a sibling folder with a suffix and not inside the original, since a nested copy would end up in the complete zip if the report arrives later. Once the copy is zipped, its folder is added to GV.TempDirectory, the same order the normal path follows. The original folder is not added on a time out, because the tool may still be writing to it; only the background thread records it, as now. If the output folder does not exist, or nothing could be copied, no zip is attempted. An outer catch logs any other failure, so a time out still returns to the caller and does not turn into an exception.

Take a machine called PC01 where the folder holds two files, a.evtx and b.reg, and no report when the count hits 1200. Under the present lines the error is logged, the loop ends, and no zip has been made. Under the new lines the same error is logged, both files are copied, and a zip whose name starts with MdmDiag-Partial-PC01- is written to the results location. If b.reg is locked exclusively, the zip holds a.evtx alone and the log gains an entry naming b.reg.

Now take the same run with MDMDiagReport.html already present at tick 1200. Both before and after, the time out is logged and the background thread is left to produce the normal MdmDiag-PC01- zip; no partial one appears. A run that finishes before the limit never enters the branch at all.

Two comments need care. The tick comment says two minutes covers the whole export and zip, so it should say that saving partial output comes on top, since the call can now last a little longer after a time out. The method summary should mention the partial zip. Tests should pin down a folder without a report, one with a report, an empty or absent folder, a file held open with write sharing allowed, and one locked exclusively.

@@ -19,12 +19,13 @@
         }
         /// <summary>
         /// Runs the MDM diagnostics tool and puts its output into a result
-        /// zip file automatically.
+        /// zip file automatically. If the report is not finished in time, the
+        /// output written so far is saved in a separate zip marked as partial.
         /// </summary>
         public void GetMdmDiagnosticsLogs()
         {
             // 1200 ticks of 100 ms give about two minutes for the whole export and zip, as for
-            // the MsInfo report.
+            // the MsInfo report. Saving partial output after a time out comes on top of that.
             Progress.Max = 1200;
             Progress.Value = 0;
             Progress.Increment = 0;
@@ -34,6 +35,9 @@
             // The temp folder is recorded in GV.TempDirectory only after it has been zipped.
             string destPath = GV.GetTempDirectory();
             string destZip = Path.Combine(GV.ResultsLocation, "MdmDiag-" + Environment.MachineName + "-" + GV.LogTime.CrestronTime + ".zip");
+            string partialZip = Path.Combine(GV.ResultsLocation, "MdmDiag-Partial-" + Environment.MachineName + "-" + GV.LogTime.CrestronTime + ".zip");
+            // The tool's output counts as complete once this file exists.
+            string reportPath = Path.Combine(destPath, "MDMDiagReport.html");
 
             Thread cmdStart = new Thread(() =>
             {
@@ -42,11 +46,11 @@
                 cmdProcess.StartCommandProcess("cmd.exe", cmdParams);
 
                 //Wait for the export to completely finish...
-                while (!File.Exists(Path.Combine(destPath, "MDMDiagReport.html")))
+                while (!File.Exists(reportPath))
                     Thread.Sleep(5000);
 
                 //Do the work to take the file and zip it..
-                if (File.Exists(Path.Combine(destPath, "MDMDiagReport.html")))
+                if (File.Exists(reportPath))
                 {
                     Zip zip = new Zip();
                     zip.ZipFromDirectory(destPath, destZip);
@@ -74,11 +78,64 @@
                 if (Progress.Value == Progress.Max)
                 {
                     ErrorLog.Add(new Exception("MDM Diagnostics report time out occurred."), "MDM Diagnostics report timed out for unkown reason.");
+
+                    //With the report in place the thread above is already dealing with the zip..
+                    if (!File.Exists(reportPath))
+                        SavePartialOutput(destPath, partialZip);
                     break;
                 }
             }
             Progress.Value = Progress.Max;
             Thread.Sleep(500);
+        }
+
+        /// <summary>
+        /// Zips a copy of whatever the MDM diagnostics tool has written so far.
+        /// A file that cannot be read is logged and left out.
+        /// </summary>
+        private void SavePartialOutput(string sourcePath, string partialZip)
+        {
+            try
+            {
+                if (!Directory.Exists(sourcePath))
+                    return;
+
+                // Kept beside the source folder so that a late complete zip does not include it.
+                string copyPath = sourcePath.TrimEnd(Path.DirectorySeparatorChar) + "-Partial";
+                int copied = 0;
+
+                foreach (string file in Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories))
+                {
+                    string relativePath = file.Substring(sourcePath.Length).TrimStart(Path.DirectorySeparatorChar);
+                    try
+                    {
+                        // The tool may still have the file open for writing.
+                        using (FileStream source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                        {
+                            string target = Path.Combine(copyPath, relativePath);
+                            Directory.CreateDirectory(Path.GetDirectoryName(target));
+                            using (FileStream copy = File.Create(target))
+                                source.CopyTo(copy);
+                        }
+                        copied++;
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorLog.Add(ex, "MDM Diagnostics partial output left out file: " + relativePath);
+                    }
+                }
+
+                if (copied == 0)
+                    return;
+
+                Zip zip = new Zip();
+                zip.ZipFromDirectory(copyPath, partialZip);
+                GV.TempDirectory.Add(copyPath);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Add(ex, "MDM Diagnostics partial output could not be saved.");
+            }
         }
 
         private void CmdProcess_CmdError(object sender, CmdErrorEventArgs e)
